On the user center's first page, the private chat button opens the chat window for an online player even if the viewer has that player on the blacklist. Nothing reminds the viewer of the block, and lifting it is a separate step. When the player is online and blocked, ask the viewer first: confirming should take the player off the blacklist and then open the chat, and declining should change nothing. This must also respect a block added or removed since the page opened. Offline players, players who aren't blocked, and the ordinary remove-from-blacklist button should behave as they do today.

The private chat handler builds a TempPrivateChat from the current UserInfo, asks GameModule for the player's state, and decides on the reply. A non-zero State stores the target in UIPrivateChatPanel.TempChatUser and opens the chat window; a State of 0 shows the offline tip. Nowhere between the tap and the window does it look at whether the viewer has blocked this player, although the same page carries a pair of block buttons that already knows the answer.

That is awkward because blocking and chatting pull in opposite directions. A viewer who blocked someone some time ago and now taps chat has probably forgotten the block, and the other side probably cannot answer properly while it stands. The useful moment to say so is before the window opens, with a way to fix it on the spot.

The first question is where the block state comes from. UserInfo.IsBlack looks like the obvious source, since RefreshUI sets both block buttons from it. But the success branch of AddBlack only swaps the two buttons and shows a tip, and the success branch of the removal does the same in reverse. Neither writes IsBlack back. A chat check that read IsBlack would be wrong exactly when the viewer has just blocked or unblocked the player on this page.

So I want the page to remember what it currently shows. A private flag, isBlack, set in the same helper that switches the buttons, cannot drift from them as long as every switch goes through that helper. Three places set the pair today: RefreshUI, the add reply and the remove reply. All three move to SetBlackState, which keeps the order of showing or hiding the add button first and the remove button second.

Writing the new value into UserInfo.IsBlack would be another route. I prefer not to, because UserInfo is shared with the user center, and a change there might reach other readers that I would have to check. Asking the remove button whether its game object is active would also work, but it makes a widget the source of truth for a decision, and a named flag says what is meant.

Next is the order of the two questions, online and blocked. Asking about the blacklist at the tap would be simpler, but it has a nasty result: the viewer agrees to lift the block, the block is lifted, and then the page says that offline players can't be chatted with. The viewer has given up the block for nothing. Keeping the state request first means the question appears only when a chat can actually follow, and an offline player gets the same tip as now whether blocked or not.

Take a blocked player whose reply carries State 1. Under the present lines, TempChatUser is set and the chat window opens at once, while the remove button stays visible on the page. Under the new lines a message box asks whether to take the player off the blacklist and start chatting. Confirming sends RequestUnBlack; on RetCode 0 the buttons swap, the usual removal tip appears, and then the chat opens. Cancelling runs an empty callback, so the block stays and no window opens.

Now take a player who is not blocked, also with State 1. The flag is false, so the reply goes straight to OpenPrivateChat, which performs the same two statements in the same order as before: the target first, the window second. The branches for State 0 and for a null state with a positive error code are left as they stand.

The removal itself already has a reply handler inline in OnRemoveBlackBtn, covering success, a positive error code, and silence for negative codes. The chat path needs all of that plus one step at the end. Rather than write it twice, I move it into OnRemoveBlackReply, which takes an optional action to run after a successful removal. The ordinary button passes null, so its buttons and tips come out the same as today.

If the removal fails, the chat must not open, because the viewer agreed to a chat on the basis that the block goes away. With a RetCode of 5, for example, the error tip shows, the follow-up action never runs, and the remove button stays visible. A negative code ends quietly, as it does now for the plain removal button, and again no chat opens.

Because the work now spans a state request, a box and possibly a second request, I read everything about the player at the tap: the chat target, the role id and the block flag. That way the removal and the chat both go to the player who was tapped, even if the page has moved on to someone else by the time a reply lands. The cost is small: if the viewer lifts the block by hand while the state request is in flight, the box can still appear once.

One weakness remains and I leave it alone. A removal reply that arrives after the page has switched to another profile still swaps the buttons now on screen, just as the present inline handler does. That is a question about every late reply on this page, not about chatting with a blocked player, and mixing it in here would blur the change. The flag at least moves together with the buttons in that case, so the two never disagree.

Nothing changes for the outside. UIUserCenter creates the page and calls Init, OnOpen, HidePage and RefershUserName, and none of those signatures move; the new members are all private. For the box I use the ShowBox form with separate confirm and close labels, which the page already uses for its unfollow question, so that the confirm label can say that it both removes and chats.

Tests should pin down the combinations. Blocked and online must ask and must not set TempChatUser before the removal succeeds; blocked and offline must show only the offline tip; unblocked and online must open directly. Two further cases matter most to me: blocking a player on the open page and then tapping chat must ask, although UserInfo.IsBlack was false at opening, and unblocking first must not ask. A failed removal should leave the chat closed and the buttons as they were.

@@ -5,7 +5,9 @@
  * requests through GameModule. On a zero RetCode they update the paired buttons or labels in place
  * rather than reloading the page, and on a positive code they show an error tip. isOpenMoreBtn
  * mirrors the more menu's open state. The menu shows two entries when the user is followed and one
- * otherwise.
+ * otherwise. isBlack mirrors which of the paired block buttons is shown. A private chat with an
+ * online player who is blocked first asks whether to lift the block, and opens only once the
+ * removal has succeeded.
  */
 using UnityEngine;
 using message;
@@ -23,6 +25,11 @@
     /// </summary>
     private bool isOpenMoreBtn = false;
     private UIWidget mWidget;
+    /// <summary>
+    /// True while the page shows the player as blocked. It is set only by SetBlackState, together
+    /// with the block buttons, so it also covers changes made after the page was opened.
+    /// </summary>
+    private bool isBlack = false;
 
     public void Init(UserCenterFirstPageUINode node)
     {
@@ -276,8 +283,7 @@
             if (err.RetCode == 0)
             {
                 // On success the block buttons swap, so the page changes without a reload.
-                ui.m_Button_AddBlack.gameObject.SetActive(false);
-                ui.m_Button_RemoveBlack.gameObject.SetActive(true);
+                SetBlackState(true);
                 Singleton<UIManager>.Instance.ShowTip("添加成功!");
             }
             else if (err.RetCode > 0)
@@ -300,37 +306,66 @@
         }
         Singleton<GameModule>.Instance.RequestUnBlack(UIUserCenter.Instance.UserInfo.RoleId, (RetErrorMsg err) =>
         {
-            if (err.RetCode == 0)
-            {
-                ui.m_Button_AddBlack.gameObject.SetActive(true);
-                ui.m_Button_RemoveBlack.gameObject.SetActive(false);
-                Singleton<UIManager>.Instance.ShowTip("移出成功!");
-            }
-            else if (err.RetCode > 0)
-            {
-                Singleton<UIManager>.Instance.ShowErrTip(err);
-            }
+            OnRemoveBlackReply(err, null);
         });
+    }
+
+    /// <summary>
+    /// Handles the reply to a blacklist removal. onRemoved may be null; it runs only after a
+    /// successful removal, once the buttons and the tip are up to date.
+    /// </summary>
+    private void OnRemoveBlackReply(RetErrorMsg err, System.Action onRemoved)
+    {
+        if (err.RetCode == 0)
+        {
+            SetBlackState(false);
+            Singleton<UIManager>.Instance.ShowTip("移出成功!");
+            if (onRemoved != null)
+            {
+                onRemoved();
+            }
+        }
+        else if (err.RetCode > 0)
+        {
+            Singleton<UIManager>.Instance.ShowErrTip(err);
+        }
     }
     #endregion
 
     #region 私聊
     private void OnToPrivateChat(BaseUIButton btn)
     {
-        // The chat target is built before the request and captured by the callback, which hands it
-        // to the chat panel.
+        // The chat target, the role id and the block state are all read at the tap and captured by
+        // the callbacks, so every later step works on the player who was tapped.
         TempPrivateChat tempUser = new TempPrivateChat();
         tempUser.Id = UIUserCenter.Instance.UserInfo.RoleId;
         tempUser.NewAccount = UIUserCenter.Instance.UserInfo.NewAccount;
+        var roleId = UIUserCenter.Instance.UserInfo.RoleId;
+        bool blocked = isBlack;
+        // Used only for a blocked player. The chat opens after the removal has succeeded; a failed
+        // removal leaves it closed.
+        System.Action removeThenChat = () =>
+        {
+            Singleton<GameModule>.Instance.RequestUnBlack(roleId, (RetErrorMsg removeErr) =>
+            {
+                OnRemoveBlackReply(removeErr, () => { OpenPrivateChat(tempUser); });
+            });
+        };
         System.Action<RetPlayerState, RetErrorMsg> action = (RetPlayerState state, RetErrorMsg err) =>
         {
-            // A non-zero state means the player is online, so the target is set before the chat
-            // window opens. A state of 0 gives the offline tip. The error is read only when state
-            // is null.
+            // A non-zero state means the player is online. Only then is a blocked player asked
+            // about, so a block is never lifted for a chat that cannot start. A state of 0 gives
+            // the offline tip. The error is read only when state is null.
             if (state != null && state.State != 0)
             {
-                UIPrivateChatPanel.TempChatUser = tempUser;
-                UILogin.Instance.OpenChatWindow();
+                if (blocked)
+                {
+                    AskRemoveBlackBeforeChat(removeThenChat);
+                }
+                else
+                {
+                    OpenPrivateChat(tempUser);
+                }
             }
             else if (state != null && state.State == 0)
             {
@@ -342,6 +377,20 @@
             }
         };
         Singleton<GameModule>.Instance.RequestChatPlayerState(action, tempUser.Id);
+    }
+
+    private void AskRemoveBlackBeforeChat(System.Action onConfirm)
+    {
+        string str = "该玩家在你的黑名单中，是否移出黑名单并开始私聊？";
+        // The cancel callback does nothing, so the block stays and no chat opens.
+        UIMessageBox.ShowBox(str, "私聊", "移出并私聊", "关闭", () => { onConfirm(); }, () => { });
+    }
+
+    private void OpenPrivateChat(TempPrivateChat tempUser)
+    {
+        // The target is set before the chat window opens.
+        UIPrivateChatPanel.TempChatUser = tempUser;
+        UILogin.Instance.OpenChatWindow();
     }
     #endregion
 
@@ -369,8 +418,7 @@
             ui.Label_MyFansNum.text = UIUserCenter.Instance.UserInfo.FansNum.ToString();
             ui.m_Button_UnAttention.gameObject.SetActive(UIUserCenter.Instance.UserInfo.IsFollow);
             ui.m_Button_ToAttention.gameObject.SetActive(!UIUserCenter.Instance.UserInfo.IsFollow);
-            ui.m_Button_AddBlack.gameObject.SetActive(!UIUserCenter.Instance.UserInfo.IsBlack);
-            ui.m_Button_RemoveBlack.gameObject.SetActive(UIUserCenter.Instance.UserInfo.IsBlack);
+            SetBlackState(UIUserCenter.Instance.UserInfo.IsBlack);
             Texture tex = UIUtil.GetHeadTex((int)UIUserCenter.Instance.UserInfo.Icon, false);
             ui.Texture_IconItem.mainTexture = tex;
             // The more menu layout follows the follow state, as the follow and unfollow callbacks
@@ -432,6 +480,16 @@
         ui.Label_City.transform.localPosition = new Vector3(-harf + 36, ui.Label_City.transform.localPosition.y, 0);
     }
 
+    /// <summary>
+    /// Shows the block button that fits the given state and remembers the state for private chat.
+    /// </summary>
+    private void SetBlackState(bool black)
+    {
+        isBlack = black;
+        ui.m_Button_AddBlack.gameObject.SetActive(!black);
+        ui.m_Button_RemoveBlack.gameObject.SetActive(black);
+    }
+
     private void SetMoreBlockWithTwo()
     {
         ui.m_Button_SetRemark.gameObject.SetActive(true);
